The free daily panel goes stale while the player stays on the screen. If the free chest is not yet due when the panel is built, it does not show up once its time arrives; it waits for some unrelated data change. The same happens with the tutorial: a panel hidden because a tutorial was running stays hidden after it ends, and one already shown stays up when a tutorial starts. The panel should follow both within about a second, even while hidden, without rebuilding its entries when nothing has changed, and should stop once disposed.

The panel decides what to show in InitItems, and that decision rests on more than stored data. It reads the clock through _logic.TimeProvider.GetTime(), compares it with GetFreeChestTime(), and at the end asks _dataCenter.Tutorial.IsTutorActive whether to hide everything. The clock and the tutorial flag can both change without any player data object being replaced.

What triggers a rebuild, though, is data only. OnFreeChestChanged runs when the regular free chest is replaced, and the header comment names the other causes: a new chain data object, or a change to its claimed ids or streak count. None of these fires because a moment in time has passed or because a tutorial has finished. So the result is correct at the instant it is computed and may be wrong a minute later.

Take a chest whose next time is 1000, with IsFreeChestAvailable returning true and no daily reward available. If the panel is built at 990, the test 990 >= 1000 is false, active stays false and the object is deactivated. At 1000 the same test would be true, but nobody asks it again, so the chest stays missing until something else happens to call InitItems. The player has a reward waiting and no sign of it.

The tutorial case has the same shape. Suppose the chest is due and a tutorial is active at build time. The chest item is created, active becomes true, and the tutorial test turns it back to false. When IsTutorActive later goes false, the panel stays hidden with a perfectly good entry inside it. The reverse holds too: a tutorial that starts after the build does not hide a panel that is already up.

What I need is a recurring check that compares the two inputs with the values used for the last build. The obvious home would be Update, but this panel hides itself with gameObject.SetActive(false), and Unity does not call Update on an inactive object. A coroutine fails for the same reason: it stops when its object is deactivated and cannot be started on an inactive one. The hidden panel is precisely the one that has to wake up. MonoBehaviour.InvokeRepeating keeps firing on a deactivated object, so it fits. It is worth confirming that in play mode with a panel that starts out hidden, since everything depends on it.

I could instead schedule one call for the exact moment the chest falls due. That means turning the difference between two game times into seconds, and nothing in these lines says what unit GetTime uses. It would also do nothing for the tutorial. Asking the same question once a second needs no unit and covers both inputs.

Simply calling InitItems on every tick would be shorter, but it is a bad trade. InitItems starts by clearing the panel, so every item would be destroyed and recreated each second, possibly between the press and release of a tap on the chest. So I keep two booleans, _shownChestDue and _shownTutorActive, and rebuild only when one of them differs from the present answer.

For that comparison to be trustworthy, the check and the build must use the same rule. The availability query and the >= comparison currently sit nested inside InitItems, so I move them into IsFreeChestDue and call it from both places. The boundary stays as it is: at exactly 1000 the chest counts as due. The chest id is now fetched only when the chest is due, which is the only case where it is used, and the click still claims the id captured at build time.

With the new lines the first example runs like this. The build at 990 records _shownChestDue as false and hides the panel. Ticks before 1000 compute false again and return. The first tick at or after 1000 computes true, sees the difference and calls InitItems, which records true, creates the chest item and activates the object. The following tick compares true with true and leaves the item alone.

In the tutorial example the build records both values as true. When the tutorial ends, the next tick reads false for it, rebuilds, and the panel appears. If the chest falls due in the middle of a tutorial, one rebuild happens behind the scenes and the panel stays hidden, because InitItems still lets the tutorial override active.

I record both values near the top of InitItems, before any item is created. Any rebuild caused by a data event then refreshes them too, so a claim that goes through OnFreeChestChanged does not provoke a second rebuild on the next tick. It also means that if setting up an item ever throws, the timer does not retry the same failing build every second.

The timer starts at the end of Init, with a first delay equal to the interval, because InitItems has just run. Init already allows for being run more than once with its free chest handler, so I cancel any pending repeat before starting a new one; otherwise a second call would leave two timers. Dispose has to cancel it as well, or a disposed panel could rebuild itself. Calling CancelInvoke on a component Unity has already destroyed would throw, so Dispose checks this against null first, using Unity's own comparison. The screen that owns the panel calls Init with the logic, GUI manager and data center and later calls Dispose, and neither signature moves.

There are limits I accept. InvokeRepeating follows scaled time, so a game paused with a zero time scale delays the check, but each tick reads the provider's clock afresh and no error builds up. The daily reward entry keeps its existing triggers; whether its availability can also change purely with the calendar is something that still has to be checked, and I do not want to guess at it here. Any rebuild the timer causes does refresh that entry as well.

A test should use a controllable time source and tutorial flag. It should pin that a panel built at 990 becomes active after a tick at 1000, that one at 999 leaves it hidden, and that further ticks keep the same chest item instance. It should also cover a tutorial starting and ending with a due chest, and show that after Dispose no tick creates an item, including when the object was destroyed first.

@@ -3,8 +3,10 @@
  * one entry for the highest available daily reward chain reward. Any change rebuilds the panel
  * from scratch, whether a free chest replacement, a replacement of the chain data object, or a
  * change to its claimed ids or streak count. The panel hides itself when it has no entry or a
- * tutorial is active. SignOnChanges moves the claim and streak handlers to each new chain data
- * object, and Dispose destroys the items and removes the handlers.
+ * tutorial is active. The chest falling due and the tutorial starting or ending raise no data
+ * change, so a repeating check compares both with the last build and rebuilds when one differs.
+ * SignOnChanges moves the claim and streak handlers to each new chain data object, and Dispose
+ * stops the check, destroys the items and removes the handlers.
  */
 using System;
 using Elravan.Utils;
@@ -36,6 +38,22 @@
         /// items before Init's own InitItems.
         /// </summary>
         private bool _inited;
+        /// <summary>
+        /// Seconds between two checks of the chest time and the tutorial state.
+        /// </summary>
+        private const float RefreshInterval = 1f;
+        /// <summary>
+        /// Name of the method Unity calls on each check. Must match RefreshIfStale.
+        /// </summary>
+        private const string RefreshMethodName = "RefreshIfStale";
+        /// <summary>
+        /// Whether the free chest was due when the items were last built.
+        /// </summary>
+        private bool _shownChestDue;
+        /// <summary>
+        /// Whether a tutorial was active when the items were last built.
+        /// </summary>
+        private bool _shownTutorActive;
 
         private readonly List<DailyRewardItem> _dailyItems = new List<DailyRewardItem>();
 
@@ -52,6 +70,10 @@
             SignOnChanges(_logic.Data.self.dailyRewardsChainData);
             InitItems();
             _inited = true;
+            // Unlike Update and coroutines, InvokeRepeating keeps running while the panel is
+            // hidden. Cancelling first keeps a single timer if Init runs more than once.
+            CancelInvoke(RefreshMethodName);
+            InvokeRepeating(RefreshMethodName, RefreshInterval, RefreshInterval);
         }
 
         public void OnStreakCountChanged(int streak)
@@ -85,6 +107,10 @@
 
         public void Dispose()
         {
+            // A component that Unity already destroyed compares equal to null. Its timer is gone
+            // with it, and calling CancelInvoke on it would throw.
+            if (this != null)
+                CancelInvoke(RefreshMethodName);
             ClearItems();
             if (_logic != null)
             {
@@ -96,6 +122,32 @@
             Unsubscribe();
         }
 
+        /// <summary>
+        /// Called by Unity through RefreshMethodName. Rebuilds the panel only when the chest or
+        /// the tutorial state differs from the last build, so unchanged items are not recreated
+        /// under the player's finger.
+        /// </summary>
+        private void RefreshIfStale()
+        {
+            if (IsFreeChestDue() == _shownChestDue &&
+                _dataCenter.Tutorial.IsTutorActive == _shownTutorActive)
+                return;
+            InitItems();
+        }
+
+        /// <summary>
+        /// True when the regular free chest is available and its time has come.
+        /// </summary>
+        private bool IsFreeChestDue()
+        {
+            var nowTime = _logic.TimeProvider.GetTime();
+            if (!_logic.Queries.IsFreeChestAvailable(nowTime))
+                return false;
+            var nextChestTime = (long)_logic.Queries.GetFreeChestTime();
+            // Uses >=, so the chest counts as due at exactly the next chest time.
+            return nowTime >= nextChestTime;
+        }
+
         private void OnFreeChestChanged(FreeChestData_regular a)
         {
             InitItems();
@@ -107,30 +159,29 @@
             ClearItems();
             var active = false;
 
-            var nowTime = _logic.TimeProvider.GetTime();
-			if (_logic.Queries.IsFreeChestAvailable(nowTime))
-            {
+            // Recorded before any item is created, so RefreshIfStale compares against the values
+            // this build is based on.
+            _shownChestDue = IsFreeChestDue();
+            _shownTutorActive = _dataCenter.Tutorial.IsTutorActive;
+
+            if (_shownChestDue)
+            {
+                active = true;
                 var regularFreeChestId = _logic.Queries.GetFreeChestId();
-				var nextChestTime = (long)_logic.Queries.GetFreeChestTime();
-                // Uses >=, so the chest counts as due at exactly the next chest time.
-                if (nowTime >= nextChestTime)
+                var chestItem = CreateItem();
+                chestItem.InitPanelChestItem(_logic, regularFreeChestId);
+                // The click claims the chest id captured when this item was built.
+                chestItem.ClickCallback += (item) =>
                 {
-                    active = true;
-                    var chestItem = CreateItem();
-                    chestItem.InitPanelChestItem(_logic, regularFreeChestId);
-                    // The click claims the chest id captured when this item was built.
-                    chestItem.ClickCallback += (item) =>
-                    {
-                        _logic.Commands.ClaimFreeChest(_logic, _guiManager, _dataCenter, regularFreeChestId);
-                    };
-                }
+                    _logic.Commands.ClaimFreeChest(_logic, _guiManager, _dataCenter, regularFreeChestId);
+                };
             }
 
             // The |= keeps the panel active if the chest entry already made it so.
             active |= InitDailyRewardChainItem();
 
             // An active tutorial hides the panel even when entries exist.
-            if (_dataCenter.Tutorial.IsTutorActive)
+            if (_shownTutorActive)
                 active = false;
 
             gameObject.SetActive(active);
